Level updates can reach the game in the wrong order. When two level requests overlap in async mode and the older one answers last, its older level data is published last and replaces the newer data. The same happens when a synchronous spin update arrives while a request is still running.

Level updates should be published in the order in which their processing began, and none that was obtained may be dropped. A failed or cancelled request must not block the updates behind it. It is acceptable that a processing call finishes before its own update is published.

In async mode the strategy awaits `_levelService.GetLevelInfoAsync(token)` and hands the result straight to `UpdateLevelInfo`, which sends a `UserLevelUpdateEvent`. The moment of publication is therefore the moment the service answers. Nothing connects that moment to the order in which the calls were made. In sync mode `UpdateLevelInfo(levelUpdate)` runs at once, whether or not an earlier request is still waiting for its answer.

This matters as soon as two calls overlap. The strategy is registered with `InstancePerLifetimeScope`, so all calls within one scope share one instance, and nothing in the method stops a second call from starting while the first is suspended at its `await`. Whether the spin flow really overlaps them depends on its callers. I think it probably does when the player spins faster than the service answers, and the strategy should not rely on the opposite.

Take two async calls, A and then B, where A's model says level 7 and B's says level 8. If B's answer comes first, the present lines publish level 8 and then level 7, so a handler that shows the last event ends on level 7. With the new lines, B's model is stored and marked `IsReady` while A still holds the first place. When A's answer arrives, the loop publishes level 7 and then level 8. If A answers first, both versions publish 7 and then 8, each as soon as its answer arrives.

The mixed case works the same way. Suppose A is an async call that is still running, and a sync update for level 8 comes in. Today level 8 goes out immediately and A's level 7 follows it. In the new code the sync path also calls `Reserve`, lands behind A, and is published right after A is settled. With no request pending, the sync update is at the front of the list, so it is still published before `ProcessSyncModeAsync` returns.

The shorter solution would be a request counter that discards any answer older than the newest one published. I decide against it because an update is more than a snapshot of numbers. An older model may carry a level-up and its reward, and the newer model probably does not repeat them, so discarding the older one could lose something the player should see. Holding the newer update back costs a short delay and loses nothing.

I also consider making each call wait for its predecessor before it publishes and returns. That would keep the rule that a finished call has already sent its event. However, the sync path would then have to wait for a network answer, and a failed call would have to either wait as well or let later calls overtake an earlier one. A small list of pending updates avoids both. Its price is that a call may finish while its update is still held, and I accept that openly. Any caller that reads the level directly after awaiting the strategy still has to be checked.

Every reserved place must be settled, because an abandoned one would hold back everything behind it. For that reason the `await` gets its own inner `try`, whose bare `catch` calls `Withdraw` and rethrows. Cancellation therefore still reaches the existing handler for `OperationCanceledException`, an `AppException` still leads to the popup, and any other exception still propagates. Since `Withdraw` runs before those outer handlers, an open error popup does not delay later updates. `Withdraw` also runs the publishing loop, so if A fails after B has answered, B goes out at that point. The place is reserved only after the early return, so a call that skips the service never occupies one.

The loop in `PublishReadyUpdates` removes an entry before it publishes the model. If a handler starts another update during the event, the nested call sees a consistent list and continues with the next ready entry, and the outer loop then finds whatever is left. If a handler throws, the entry that caused it is already gone and cannot be sent twice. Ready entries behind it stay in the list until the next call settles, which is a delay and not a loss.

I use no lock. The `await` does not opt out of the captured context, so the continuation probably resumes on the main thread, where the calls probably start as well. Holding a lock while event handlers run would invite deadlocks, and releasing it around each publication could bring the reordering back. The comment on the list states the single-thread assumption, so that anyone who moves these calls to another thread notices it.

`UpdateLevelInfo` keeps its signature and still publishes immediately. It is public, so code elsewhere may call it directly, and such a call should not suddenly be queued behind a request. The ordering therefore applies to the two processing methods, and the comment in `UpdateLevelInfo` now says that order is the callers' concern too. The comment about the completed task in the sync path also has to change, because a held update means that not all the work is finished when that task is returned.

Tests can use a fake level service whose answers are released by hand, together with an event aggregator that records messages. The main case starts A and B, releases B, expects no event, then releases A and expects A's model followed by B's. Further cases should let A be cancelled or fail with an `AppException` after B has answered, and expect B's event alone, in the failure case even while the popup task is still open. One sync update behind a pending request and one with nothing pending complete the set, and the latter must publish before the method returns.

@@ -3,8 +3,11 @@
  * built from the spin response's UserInfo. In async mode it is fetched from the level service,
  * unless a free-spins or super-free-spins round is ending. Both paths end in UpdateLevelInfo,
  * which only publishes the event; Slot379LevelExperienceComponent is one handler of it.
+ * Both modes publish in the order in which their calls began, so a late answer of the level
+ * service cannot replace newer level data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core;
@@ -31,6 +34,10 @@
         private readonly IMachineOpenPopupManager _popupManager;
         private readonly ICondition _isFreeSpinEnd;
         private readonly ICondition _isSuperFreeSpinsEndCurrentRound;
+
+        // Updates that are not published yet, oldest call first. Not synchronized: the strategy
+        // is expected to be called and resumed on one thread.
+        private readonly List<PendingLevelUpdate> _pendingUpdates = new();
 
         public Slot379LevelUpdateProcessorStrategy(IConditionProvider conditionProvider, ISlotLevelService levelService,
                                             IEventAggregator eventAggregator, IMachineOpenPopupManager popupManager)
@@ -65,9 +72,10 @@
                 PrevLevelExperience = userInfo.PrevLevelExperience,
             };
 
-            UpdateLevelInfo(levelUpdate);
+            PublishInOrder(Reserve(), levelUpdate);
 
-            // All work is done synchronously, so an already completed task is returned.
+            // Nothing is awaited here, so an already completed task is returned, even if the update
+            // is still held back by an earlier request.
             return Task.CompletedTask;
         }
 
@@ -82,9 +90,25 @@
                     return;
                 }
 
+                // The place is taken before the request starts, so the answer is published in call
+                // order, no matter when it arrives.
+                PendingLevelUpdate pendingUpdate = Reserve();
+                LevelUpdateModel levelUpdate;
+
                 // Cancellation through the token is swallowed. An AppException leads to the popup
-                // below, and any other exception propagates.
-                UpdateLevelInfo(await _levelService.GetLevelInfoAsync(token));
+                // below, and any other exception propagates. In each case the place is given up
+                // first, so that later updates do not wait for it.
+                try
+                {
+                    levelUpdate = await _levelService.GetLevelInfoAsync(token);
+                }
+                catch
+                {
+                    Withdraw(pendingUpdate);
+                    throw;
+                }
+
+                PublishInOrder(pendingUpdate, levelUpdate);
             }
             catch (OperationCanceledException)
             {
@@ -101,8 +125,50 @@
 
         public void UpdateLevelInfo(LevelUpdateModel model)
         {
-            // Only publishes the event; building and validating the model is left to the callers.
+            // Only publishes the event, at once; building and validating the model and keeping the
+            // order of updates is left to the callers.
             _eventAggregator.SendMessage(new UserLevelUpdateEvent(model));
+        }
+
+        /// <summary>
+        /// Takes the next place in the publishing order. Later updates wait for it until it is
+        /// passed to PublishInOrder or Withdraw.
+        /// </summary>
+        private PendingLevelUpdate Reserve()
+        {
+            PendingLevelUpdate update = new PendingLevelUpdate();
+            _pendingUpdates.Add(update);
+            return update;
+        }
+
+        private void PublishInOrder(PendingLevelUpdate update, LevelUpdateModel model)
+        {
+            update.Model = model;
+            update.IsReady = true;
+            PublishReadyUpdates();
+        }
+
+        private void Withdraw(PendingLevelUpdate update)
+        {
+            _pendingUpdates.Remove(update);
+            PublishReadyUpdates();
+        }
+
+        private void PublishReadyUpdates()
+        {
+            while (_pendingUpdates.Count > 0 && _pendingUpdates[0].IsReady)
+            {
+                // Removed before publishing, because a handler may start another update or throw.
+                LevelUpdateModel model = _pendingUpdates[0].Model;
+                _pendingUpdates.RemoveAt(0);
+                UpdateLevelInfo(model);
+            }
+        }
+
+        private sealed class PendingLevelUpdate
+        {
+            public LevelUpdateModel Model { get; set; }
+            public bool IsReady { get; set; }
         }
     }
 }
